An NPC line in a dialogue script always becomes one dialogue entry, however many lines of text sit under the speaker. Writers who want a character to speak sentence by sentence must repeat the whole role command for each one, and a second head icon or voice on the same command just overrides the first.

Let a writer add the segment `逐句` to an NPC role command so that each non-blank text line becomes its own entry. Repeated icons, boxes, voices and `重载` segments should go to those entries in order, the last one carrying on. Commands without `逐句`, and narrator and black-screen lines, must behave as now.

The NPC case creates an `NpcEachDialogOption`, adds exactly one `EachData` to `option.Dialogs`, and puts the whole of `Text` into that entry's `InputText`. The container is plainly able to hold a series of entries, but the parser never gives it more than one. `DialogTextParser` joins the lines under a role command with "\n", so the text often arrives with the sentence breaks still in it, and this code ignores them.

The second half of the problem is repeated parameters. The loop over `allParames` writes each one onto the same `eachData`, so a second head icon replaces the first, and the comment beside the `重载` handling says outright that the last segment wins. With a single entry that is reasonable. Once a command yields several entries, it would give every sentence the same final expression, which defeats much of the point of splitting.

I make splitting opt-in through a segment in the role command, because that is where every other modifier already lives. Splitting whenever the text contains a line break would be simpler, but it would change existing multi-line NPC dialogue, which today is shown as one entry and may well be written that way on purpose. Nothing in the text alone tells the two intentions apart.

For recognising the segment I compare it for exact equality after trimming, and I skip the first segment. `CheckKeyword` is the usual tool here, but judging by its name and its uses it probably matches anywhere in the string, and then a speaker or an icon whose name happens to contain those two characters would switch the mode on by accident. A script that already has a bare `逐句` segment would change behaviour, but it is hard to see why one would carry it today.

For distributing the repeated values I want one rule for everything: the entry at position n takes the nth parameter of a type, and entries past the end keep the last. That needs the total per type, which I count once before the loop, and a running order per type inside each entry. `IsForEntry` then compares the order with the smaller of the entry index and the total minus one. The `重载` segments are not typed parameters, so they get their own total and order but go through the same check.

A looser rule would be to apply every parameter up to the entry's position and let later ones overwrite earlier ones. It fails on the head icon: `无头像` sets `IsCloseHead`, and a later icon sets only `HeadIconStr`, so the flag would leak into every following entry. The dialog box has the same trouble, since `心理` and `远程` set different fields and would pile up. Choosing exactly one parameter per type for each entry avoids both.

Take the role command `甲-（微笑）-（生气）-逐句：` with three text lines, `你来了。`, `你又迟到了！` and `算了。`. Going by the comment that a parenthesised name is the head icon type, the present code builds one entry whose `InputText` holds all three sentences and whose `HeadIconStr` ends up as `生气`. The new code builds three entries, one sentence each, with `HeadIconStr` equal to `微笑`, `生气` and `生气`.

With `甲-（无头像）-（微笑）-逐句` and two lines, the present code gives one entry where `IsCloseHead` is true and `HeadIconStr` is `微笑` at the same time. Under the new code the first entry has only `IsCloseHead` set, and the second has only the icon name. Without `逐句` the same command still gives the single mixed entry it gives today, because the selection is guarded by `isLineByLine`.

One consequence deserves a comment in the code. Two separate box parameters, one with `心理` and one with `远程`, combine on a single entry today, but in the new mode they go to consecutive entries. A writer who wants both on every sentence puts them in one parameter, which the box case supports because it tests the two words independently. I note that next to the box handling so it does not look like a bug.

Blank lines need care. A trailing newline or an empty line between sentences must not become an empty entry, so each line is trimmed and dropped if nothing remains; trimming also removes a stray carriage return. If no usable line is left, or `Text` is null because nothing followed the role command, the splitter hands back the original value as the only element. That keeps at least one entry, as there is today, and avoids splitting a null string.

Structurally, the black-screen case just above returns on its own, so the NPC case does not need its `else`. Without it, the loop over entries sits at the depth where the block was, and the body keeps its indentation. I keep the work inside `ParseCommand` rather than moving it to a method of its own, since `allParames` is a `var` there and passing it along would mean fixing its type in a signature for no benefit. The small helpers take only strings, integers, the parameter type enum and a dictionary of counts keyed by that enum.

The settings that are not repeated need nothing special. Each entry is built from scratch inside the loop and goes through the same assignments as the single entry does now, so the speaker is assigned to all of them. The keyword itself is a private constant, which should not matter to the ES3 type for this class, as that deals with instances and this adds no instance field.

Two assumptions about `GetParams` still have to be checked. It needs to return parameters of one type in the order they are written, which the existing rule that a later one overwrites an earlier one already leans on. It also needs to end a voice name at the next hyphen; otherwise `-语音某某-逐句` would put the keyword into the speaker name. Putting `逐句` before the voice segment would sidestep that if it turned out to be so.

Tests should first pin the unchanged path: a multi-line NPC command without the keyword gives one entry with the full text and the last icon. Then come the two examples above, a text with blank lines in the middle and at the end, a null text with the keyword giving exactly one entry, and two `重载` segments over three lines giving the first key, then the second twice. A speaker whose own name contains `逐句` should still produce a single entry.

@@ -4,6 +4,8 @@
  * segment picks the branch. Parameters are pulled once from the whole role command. Each branch
  * reads only the parameter types it uses and ignores the others. Within a branch, a later
  * parameter of the same type overwrites an earlier one.
+ * An NPC line with the "逐句" segment is the exception: each line of its text becomes a dialogue
+ * entry of its own, and repeated parameters of one type are handed to those entries in order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,19 @@
     public class DialogueCommandLine:BaseLine
     {
         /// <summary>
+        /// Modifier segment that turns every text line of an NPC command into its own entry.
+        /// </summary>
+        private const string LineByLineKeyword = "逐句";
+
+        /// <summary>
         /// A speaker followed by '-' separated modifier segments; full-width or ASCII colons at
-        /// either end are removed before parsing.
+        /// either end are removed before parsing. Example: "A-（B）-（C）-逐句" speaks line by line,
+        /// the first line with head icon B and the following ones with C.
         /// </summary>
         public string RoleCommand;     //角色命令
+        /// <summary>
+        /// The spoken text; its line breaks separate the entries of an NPC "逐句" command.
+        /// </summary>
         [TextArea(4,8)]
         public string Text;            //文本内容    
         
@@ -91,28 +102,44 @@
                 return blackScreenOption;
             }
             //NPC对话
-            else
-            {
-                // The NPC branch builds a single dialogue entry holding the text, with the first
-                // segment assigned as the target role.
-                NpcEachDialogOption option = new NpcEachDialogOption();
+            // The NPC case builds one dialogue entry holding the whole text or, when a modifier
+            // segment is exactly "逐句", one entry per text line. The first segment is assigned as
+            // the target role of every entry.
+            NpcEachDialogOption option = new NpcEachDialogOption();
+            bool isLineByLine = commands.Skip(1).Any(segment => segment.Trim() == LineByLineKeyword);
+            List<string> dialogTexts = isLineByLine ? SplitDialogTexts(Text) : new List<string> { Text };
+            // The totals let entries beyond the last repeated value keep using that last value.
+            int reloadTotal = commands.Count(segment => TextParserHelper.CheckKeyword(segment, "重载"));
+            var paramTotals = new Dictionary<TextParserConfig.ParamCommandBindData.EType, int>();
+            foreach (var item in allParames)
+            {
+                NextOrder(paramTotals, item.Type);
+            }
+            for (int entry = 0; entry < dialogTexts.Count; entry++)
+            {
                 var eachData = new NpcEachDialogOption.EachData();
                 option.Dialogs.Add(eachData);
-                eachData.Data.Localization_DesKey.InputText = Text;
+                eachData.Data.Localization_DesKey.InputText = dialogTexts[entry];
                 TextParserHelper.Assignment(eachData.Target_Role, firstProp);
                 if (TextParserHelper.CheckKeyword(roleCommand, "关闭语音"))
                 {
                     eachData.Data.IsCloseVoice = true;
                 }
                 // Every segment, the speaker segment included, is checked for the "重载" keyword.
+                int reloadOrder = 0;
                 for (int i = 0; i < commands.Count; i++)
                 {
                     //是一个头像
                     var deskProp = commands[i];
                     if (TextParserHelper.CheckKeyword(deskProp,"重载"))
                     {
+                        if (isLineByLine && !IsForEntry(reloadOrder++, reloadTotal, entry))
+                        {
+                            continue;
+                        }
                         // The keyword is removed and the remainder becomes the head-icon key, e.g.
-                        // "重载X" gives "X"; if several segments carry it, the last one wins.
+                        // "重载X" gives "X"; if several segments carry it, the last one wins, unless
+                        // "逐句" hands them to the entries in order.
                         string reloadKey = deskProp.Replace("重载", "");
                         eachData.Data.OverHeadReferenece = new TextureResourceReference();
                         eachData.Data.OverHeadReferenece.ReferenceType = ETextureReferenceType.HeadIcon;
@@ -120,8 +147,15 @@
                     }
                 }
 
+                var paramOrders = new Dictionary<TextParserConfig.ParamCommandBindData.EType, int>();
                 foreach (var item in allParames)
                 {
+                    // Line by line, an entry takes exactly one parameter of each type.
+                    int order = NextOrder(paramOrders, item.Type);
+                    if (isLineByLine && !IsForEntry(order, paramTotals[item.Type], entry))
+                    {
+                        continue;
+                    }
                     string tempStr = item.ParamContent;
                     switch (item.Type)
                     {
@@ -143,7 +177,8 @@
                         //<玩家心理-远程>框 框类型
                         case TextParserConfig.ParamCommandBindData.EType.DialogBox:
                             // Psychology and remote are tested independently, so one dialog-box
-                            // parameter can set both the box type and the show type.
+                            // parameter can set both the box type and the show type. With "逐句",
+                            // two separate parameters go to two entries and are not combined.
                             if (TextParserHelper.CheckKeyword(tempStr, "心理"))
                             {
                                 eachData.Data.Type = DialogBoxData.EType.Psychology;
@@ -159,8 +194,54 @@
                             break;
                     }
                 }
-                return option;
-            }
+            }
+            return option;
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed lines and leaves out blank ones. Text without any usable
+        /// line comes back unchanged as the only element, so there is always one entry.
+        /// </summary>
+        private static List<string> SplitDialogTexts(string text)
+        {
+            List<string> dialogTexts = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string line in text.Split('\n'))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        dialogTexts.Add(trimmed);
+                    }
+                }
+            }
+            if (dialogTexts.Count == 0)
+            {
+                dialogTexts.Add(text);
+            }
+            return dialogTexts;
+        }
+
+        /// <summary>
+        /// Whether the value at position order, out of total values, belongs to the given entry.
+        /// Entries beyond the last value keep that last value.
+        /// </summary>
+        private static bool IsForEntry(int order, int total, int entry)
+        {
+            return order == Math.Min(entry, total - 1);
+        }
+
+        /// <summary>
+        /// Returns how many parameters of this type were counted before, and counts this one.
+        /// </summary>
+        private static int NextOrder(Dictionary<TextParserConfig.ParamCommandBindData.EType, int> counter,
+            TextParserConfig.ParamCommandBindData.EType type)
+        {
+            int order;
+            counter.TryGetValue(type, out order);
+            counter[type] = order + 1;
+            return order;
         }
     }
 }
